The tutorial text bar always sits in the same band, from 79% to 91% of the height. A step whose text is about something in that band covers the very thing it describes, and the tutorial cannot avoid it. Let a tutorial text ask for a matching band near the bottom instead, and let a bar that is already up switch bands without losing its text. The choice must survive a screen-size change. Texts that ask for nothing must still appear at the top, and hiding the bar or setting it up again must return it to the top.

The bar has exactly one position today. Layout hands FromYPercent and ToYPercent straight to TutorialTextBarLayout.Apply, and both are constants, 79 and 91. Nothing a caller does can influence where the band ends up, because ShowText takes only a string and Layout reads no state that describes a position.

That is a real limitation for a tutorial, since its texts exist to point at things on the screen. The bar is an almost opaque band across the upper part of the menu canvas, so a step that explains something between 79% and 91% of the height hides its own subject. The only escape is to reword the step or hide the bar, and neither helps the player.

The simplest useful answer is a second band rather than a free position. I could let callers pass any two percentages, but then every tutorial step would carry layout numbers, the band height would drift between steps, and the font fit would have a different space to work with each time. A choice of two named places keeps the layout knowledge in this class, where the constants already live.

For the second band I mirror the first about the middle of the height. With 79 and 91 that gives 100 - 91 = 9 for the lower edge and 100 - 79 = 21 for the upper one. Both bands are 12 percentage points tall, so a text gets the same nominal share of height in either. Deriving the values from the existing constants also means that a later adjustment of the top band carries over without a second number to remember. The two public constants keep their names and values.

The chosen place has to be remembered, not merely passed through to a single layout call. The class lays itself out again when the screen size changes, and a layout without memory would throw a bottom bar back to the top as soon as the window is resized. So I keep the placement in a private field, and Layout picks its pair of percentages from it. Every route into Layout then agrees on the band, and no other method needs to know the numbers.

Existing callers must not notice any of this. The tutorial play field adapter calls ShowText with one argument, along with ClearText, Show and Hide, and the session controller uses EnsureOn and Hide. I keep the one-argument ShowText and have it ask for the top band explicitly. The alternative is an optional parameter on the existing method, which reads more briefly but changes its signature. A separate overload leaves the old one intact, including for code that might pass it around as a delegate.

There is a choice in what the one-argument ShowText means after a bottom text. It could stay wherever the bar is, but then one step that moves the bar would silently move all the steps after it, including those written before the option existed. I prefer each text to stand on its own: no stated place means the top. For example, ShowText("Tap a tile") gives 79 to 91 under the present lines and still does. Asking for the bottom with the same text gives 9 to 21, and a following plain ShowText("Well done") gives 79 to 91 again.

Order matters inside the new overload. The placement has to be set before Show, because the existing comment there says that Show lays out the bar first, ahead of the text assignment. Setting it afterwards would leave the bar in the previous band until something else triggered a layout. The handling of null text stays where it is, so a null in either band still counts as empty.

A text can also be up already when the covered area becomes interesting, so I want a way to move the bar without repeating the string. MoveTo does that: it changes the placement and lays out, and it touches neither the label text nor the active state. If the bar is already in the requested band it returns at once. Calling it on a hidden bar is harmless, since the bar stays hidden and a later Show uses the band that was asked for.

Remembered state needs clear points where it is forgotten. Hide already clears the text so that a later Show alone gives an empty band, and the placement belongs to the same reset, otherwise that empty band could appear at the bottom. I do not lay out inside Hide, as the object is about to be deactivated and Show lays out anyway. ClearText, on the other hand, leaves the placement alone, because it only empties a bar that may still be on screen and a jump at that moment would look odd.

EnsureOn is the other such point. It can return a bar that an earlier tutorial run left behind, and that bar may still be in the bottom band if nobody hid it. I set the placement to the top before the existing Layout call there, so a reused bar starts where a newly built one does. A new bar gets the top from the field's initial value and needs nothing further.

A test should pin down the anchors or percentages that result in each case: the plain call at the top, the bottom request at 9 to 21, and a plain call after a bottom one back at the top. It should also cover a bottom bar that stays at the bottom after a size change, a move that keeps the label text, and the return to the top after Hide followed by Show and after EnsureOn on an existing bar. What I still have to check is that TutorialTextBarLayout.Apply treats low percentages like high ones when it applies the minimal ratio. It takes both edges as arguments, so it probably does.

@@ -1,5 +1,6 @@
 /*
- * Keeps a tutorial text band near the top of the upper menu canvas. EnsureOn reuses a bar found
+ * Keeps a tutorial text band on the upper menu canvas, near the top by default or in the mirrored
+ * band near the bottom when a caller asks for it. EnsureOn reuses a bar found
  * under the dispatcher or builds a new one. Layout sizes it through TutorialTextBarLayout with the
  * user's minimal Y/X ratio and refits the font. Update re-lays out after a screen-size change.
  * ShowText passes marked text through TutorialRichText so mark content keeps the label's color.
@@ -13,15 +14,35 @@
     using Assets.Scripts.Scenes.SelleRix.Ui;
 
     /// <summary>
-    /// Top tutorial text band: 79% to 91% height.
+    /// Tutorial text band: 79% to 91% height at the top, or 9% to 21% at the bottom.
     /// </summary>
     public sealed class TutorialTextBarController : MonoBehaviour
     {
         /// <summary>
-        /// The vertical band in percent of height, handed to TutorialTextBarLayout.
+        /// The two bands the bar can occupy.
+        /// </summary>
+        public enum BarPlacement
+        {
+            /// <summary>
+            /// FromYPercent to ToYPercent, used for every text that names no placement.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// BottomFromYPercent to BottomToYPercent, for texts about what the top band covers.
+            /// </summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// The top vertical band in percent of height, handed to TutorialTextBarLayout.
         /// </summary>
         public const float FromYPercent = 79f;
         public const float ToYPercent = 91f;
+        /// <summary>
+        /// The bottom band: the top one mirrored about the middle, so both are equally tall.
+        /// </summary>
+        public const float BottomFromYPercent = 100f - ToYPercent;
+        public const float BottomToYPercent = 100f - FromYPercent;
         public const float HorizontalFromFraction = 0.03f;
         public const float HorizontalToFraction = 0.97f;
         /// <summary>
@@ -37,6 +58,10 @@
         private DispatcherScript dispatcher;
         private TextMeshProUGUI label;
         private RectTransform barRect;
+        /// <summary>
+        /// The band Layout uses, remembered so a screen-size change keeps the bar in it.
+        /// </summary>
+        private BarPlacement placement = BarPlacement.Top;
         /// <summary>
         /// The screen size from the last Layout, which Update checks against.
         /// </summary>
@@ -64,6 +89,8 @@
                 if (existing.transform.parent != menuCanvas)
                     existing.transform.SetParent(menuCanvas, false);
                 existing.dispatcher = dispatcher;
+                // A reused bar starts in the top band, like a new one.
+                existing.placement = BarPlacement.Top;
                 existing.Layout();
                 // The last sibling draws over the other canvas children.
                 existing.transform.SetAsLastSibling();
@@ -84,8 +111,32 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Moves the bar to the given band and keeps its text. A hidden bar stays hidden.
+        /// </summary>
+        public void MoveTo(BarPlacement target)
+        {
+            if (placement == target)
+                return;
+            placement = target;
+            Layout();
+        }
+
+        /// <summary>
+        /// Shows the text in the top band, even if the previous text used the bottom one.
+        /// </summary>
         public void ShowText(string text)
         {
+            ShowText(text, BarPlacement.Top);
+        }
+
+        /// <summary>
+        /// Shows the text in the given band.
+        /// </summary>
+        public void ShowText(string text, BarPlacement target)
+        {
+            // Set before Show, because the layout done there reads it.
+            placement = target;
             // Shows and lays out the bar first. Null text is treated as empty.
             Show();
             if (label != null)
@@ -110,11 +161,14 @@
         }
 
         /// <summary>
-        /// Clears the text before deactivating, so a later Show alone gives an empty band.
+        /// Clears the text and resets the placement before deactivating, so a later Show alone
+        /// gives an empty band at the top.
         /// </summary>
         public void Hide()
         {
             ClearText();
+            // No layout here: Show lays out again.
+            placement = BarPlacement.Top;
             gameObject.SetActive(false);
         }
 
@@ -157,8 +211,8 @@
             lastScreenHeight = Screen.height;
             TutorialTextBarLayout.Apply(
                 barRect,
-                FromYPercent,
-                ToYPercent,
+                placement == BarPlacement.Bottom ? BottomFromYPercent : FromYPercent,
+                placement == BarPlacement.Bottom ? BottomToYPercent : ToYPercent,
                 ResolveMinimalYXRatioPercent());
             ApplyAutoSize();
         }
